The commentator lets any new phrase cut off the one being spoken, however minor the new one is. A remark about a missed unit can silence a victory announcement, a point event can silence the warning that a team is about to lose, and the player misses the line that mattered.

Missed-unit remarks should give way to everything else, and point events should give way to losing warnings and to phrases other code asks for directly. What gives way is skipped, not queued, and a skipped remark must not use up the two-second delay. Directly requested phrases must still start at once.

Every phrase ends up in PlayPhrase, which disposes lastPhraseDisposable and immediately starts the new clip through SoundFactory.PlayOnce. Nothing there asks what is being cut off. The newest phrase always wins, so the commentator's least important line has the same power as its most important one.

The worst offender is PlayMissedUnit. Its only check is its own delay against nextMissedTime; it knows nothing about what is playing. I know that the code finishing a match calls PlayPhrase with GameVictory or GameLoose at volume 1.0f. If a miss is reported while that clip plays, the announcement stops and a missed-unit line takes its place. Point events behave the same way towards YouGoingToLoose: OnCaptured and the under-attack check both call PlayPhrase unconditionally once their conditions hold.

The cause is that the class remembers a handle for stopping the last phrase but neither how important it was nor when it ends. I need both facts. Importance becomes a small private enum, PhraseRank, ordered MissedUnit, PointEvent, Match, so that an ordinary comparison answers who gives way. The end time is the moment the clip starts plus its length. I keep it as a DateTime because nextMissedTime already works that way, and a second kind of clock in one small class would only invite confusion.

PlayPhrase itself stays unconditional. It is public, and its callers expect the clip to start when they ask, so it does exactly what it does now and then records Match as the rank. Automatic callouts go through a new private method, PlayCallout, which first asks MustGiveWay and, if the way is clear, calls PlayPhrase and lowers the recorded rank to its own. That keeps a single place that stops and starts audio, and the public signature does not move.

The alternative I consider is a queue, where a callout waits until the current phrase is over. I reject it because these lines describe the moment: hearing that a point is under attack several seconds late, possibly after it has already changed hands, is worse than not hearing it. Another option is to block every phrase until the current one finishes, but then a trivial remark could hold back a losing warning, which is the same fault turned round. Ranks solve both directions.

Equal ranks keep today's behaviour. MustGiveWay compares with a strict less-than, so one point event still cuts off another, and one match phrase still replaces another. I do not rank the under-attack warning below captures and losses, because it fires only on the step from full to below full. Skipping it more often than necessary would lose a warning that does not come back.

Take a match phrase four seconds long, with a miss reported one second in and nextMissedTime already past. Today nextMissedTime moves two seconds ahead, the match phrase is disposed and the remark plays. With the ranks, MissedUnit is less than Match and the end time is three seconds away, so PlayMissedUnit returns before touching nextMissedTime. A second miss at four and a half seconds finds the end time behind it and plays, and only then does the delay start.

Now take a point held by the local side whose value goes from 1.0 to 0.95. If a PointHaveCaptured clip is playing, the warning replaces it both before and after, because the ranks are equal. If YouGoingToLoose is playing, today the warning cuts it off; afterwards the warning is skipped. The next step, 0.95 to 0.9, fails the lastValue >= 1 test, so that particular attack goes unannounced unless the point recovers to full first. I accept this, since the match-wide warning is the more urgent line, and I say so in the comment beside the check.

The order inside PlayMissedUnit matters. If the rank check lived only in PlayCallout, nextMissedTime would already have been pushed forward for a remark nobody heard. So the method asks MustGiveWay before it starts the delay, and PlayCallout asking again afterwards is harmless. PlayCallout also needs its own null test. A clip left unassigned makes PlayPhrase return early, and lowering the rank after that would leave a match phrase that is still playing open to interruption.

There are limits to the estimate. The end time comes from the clip's length and the system clock, so it assumes normal playback speed, which is probably how the sound factory plays these clips. If playback is paused, the estimate runs out early and a callout may interrupt as it can today, which is the safe way to be wrong. Before anything has played, the end time is the default DateTime, so nothing is held back. The other consequence is that a long clip passed straight to PlayPhrase during a match now mutes point events for its duration. I think that is right for something requested deliberately, but it still has to be checked against whatever long clips are played that way.

In OnLoosed only PointHaveLost becomes a callout. The YouGoingToLoose branch keeps calling PlayPhrase and so carries the Match rank, which fits: it is the same warning and should be as hard to interrupt. OnCaptured turns both its phrases into point events. The description at the top of the class has to mention the new rule too, because saying only that the previous phrase is stopped would now mislead anyone wondering why a callout stayed silent.

A test should pin down the pairs. A missed-unit remark during a point phrase or a match phrase starts nothing, stops nothing and leaves the delay unstarted; a point event during a match phrase starts nothing; a point event during a missed-unit remark replaces it. PlayPhrase called directly must start its clip whatever is playing. Last, once the clip's length has passed, a missed-unit remark has to play again, otherwise a stale rank would silence the commentator for good.

@@ -2,7 +2,8 @@
  * Holds the commentator's voice clips and plays them in response to capture-point, match-state and
  * team-losing events. Subscribe wraps a point in a PointEventHolder that forwards its events back
  * here. Unsubscribe, or a change to a state that is not in-game, releases those handlers. Every
- * phrase goes through PlayPhrase, which stops the previous phrase first. Initialisation must run
+ * phrase goes through PlayPhrase, which stops the previous phrase first; point events and
+ * missed-unit remarks are skipped while a more important phrase is playing. Initialisation must run
  * for the state-change cleanup to happen, and the caller pairs SubscribeToLoose with
  * UnsubscribeOnLoose.
  */
@@ -64,6 +65,28 @@
         private List<PointEventHolder> eventHolders = new List<PointEventHolder>();
         private IDisposable lastPhraseDisposable;
 
+        /// <summary>
+        /// Importance of a phrase, from least to most. A callout never cuts off a phrase of a
+        /// higher rank; phrases of the same rank replace each other.
+        /// </summary>
+        private enum PhraseRank
+        {
+            MissedUnit,
+            PointEvent,
+            /// <summary>
+            /// Losing warnings and everything that is asked for directly through PlayPhrase.
+            /// </summary>
+            Match
+        }
+
+        private PhraseRank lastPhraseRank;
+
+        /// <summary>
+        /// Time at which the last phrase is over, judged by the length of its clip; the default
+        /// value means nothing is playing.
+        /// </summary>
+        private DateTime lastPhraseEndTime;
+
         public void PlayPhrase(AudioClip phrase, float volume = 1)
         {
             if (phrase == null)
@@ -75,6 +98,33 @@
             // Both volumes multiply: with Volume 0.8 and volume 0.5 the clip plays at 0.4, at the
             // world origin on LayerName.
             lastPhraseDisposable = Client.Game.SoundFactory.PlayOnce(phrase, Vector3.zero, Volume * volume, LayerName);
+
+            // A phrase asked for directly always starts and gets the highest rank; PlayCallout
+            // lowers the rank afterwards for its own phrases.
+            lastPhraseRank = PhraseRank.Match;
+            lastPhraseEndTime = DateTime.Now.AddSeconds(phrase.length);
+        }
+
+        /// <summary>
+        /// Plays a phrase the commentator says on its own, unless a more important one is still
+        /// playing. A skipped phrase is not queued, since it would describe a moment already gone.
+        /// </summary>
+        private void PlayCallout(AudioClip phrase, PhraseRank rank)
+        {
+            // Without a clip nothing starts, so the rank of the current phrase has to stay.
+            if (phrase == null)
+                return;
+
+            if (MustGiveWay(rank))
+                return;
+
+            PlayPhrase(phrase);
+            lastPhraseRank = rank;
+        }
+
+        private bool MustGiveWay(PhraseRank rank)
+        {
+            return rank < lastPhraseRank && DateTime.Now < lastPhraseEndTime;
         }
 
         public void PlayMissedUnit(bool isMine)
@@ -82,11 +132,17 @@
             if (DateTime.Now < nextMissedTime) //check delay at min 2 second
                 return;
            
+            // A skipped remark must not start the delay, so that the first miss after the more
+            // important phrase can be heard.
+            if (MustGiveWay(PhraseRank.MissedUnit))
+                return;
+
             nextMissedTime = DateTime.Now.AddSeconds(MissUnitsDelay);
 
             // isMine picks the single own-team clip; otherwise a random entry of
             // EnemyTeamMissWolfList is used.
-            PlayPhrase(isMine ? MyTeamMissWolf : EnemyTeamMissWolfList[UnityEngine.Random.Range(0, EnemyTeamMissWolfList.Count)]);
+            PlayCallout(isMine ? MyTeamMissWolf : EnemyTeamMissWolfList[UnityEngine.Random.Range(0, EnemyTeamMissWolfList.Count)],
+                PhraseRank.MissedUnit);
         }
 
         public void Subscribe(CapturablePointAspect point)
@@ -198,7 +254,7 @@
             }
             
             if (point.DefaultTeam == Team.Neutral || point.DefaultTeam == 0)
-                PlayPhrase(PointHaveLost);
+                PlayCallout(PointHaveLost, PhraseRank.PointEvent);
             else 
                 PlayPhrase(YouGoingToLoose);
         }
@@ -210,11 +266,11 @@
 
             if (Client.Game.Data.Users.GetCurrent().InGameUserModel.Team.IsAlly(team))
             {
-                PlayPhrase(PointHaveCaptured);
+                PlayCallout(PointHaveCaptured, PhraseRank.PointEvent);
             }
             else
             {
-                PlayPhrase(PointHasBeenCapturedByEnemy);
+                PlayCallout(PointHasBeenCapturedByEnemy, PhraseRank.PointEvent);
             }
         }
 
@@ -228,9 +284,10 @@
             
             // Only a drop from fully held to below full counts: 1.0 to 0.95 plays
             // PointIsUnderAttack, while 0.95 to 0.9 stays silent, so the phrase does not repeat
-            // while the value keeps falling.
+            // while the value keeps falling. A warning skipped because of a match phrase is not
+            // made up for until the point has been fully held again.
             if (lastValue >= 1 && newValue < 1)
-                PlayPhrase(PointIsUnderAttack);
+                PlayCallout(PointIsUnderAttack, PhraseRank.PointEvent);
         }
 
         /// <summary>
